The message box only works with the mouse. Pressing Enter or Escape does nothing, and no button has keyboard focus when the box opens, so a user cannot confirm or dismiss it quickly. Enter should press a sensible button, by default the first one. Escape should give the same answer as closing the window. Callers asking a risky question need a way to choose which button Enter presses, for example making No the Enter choice for a destructive Yes/No prompt. Existing calls must keep working and return the same results.

Today ShowAsync builds a MessageDialog, fills the Message block and adds one Button per choice to the StackPanel through the local Mk_Button function. Each button's Click handler stores its DialogResult in the shared answer variable and closes the window. The Closed handler completes the task with whatever answer holds. The Default flag passed to Mk_Button only sets answer at build time, so a close without a click returns that button's value. None of the buttons gets IsDefault or IsCancel, and nothing moves focus to them when the window opens. Unless the markup does something I would still have to check, which is probably not the case, the keyboard can only reach the buttons by tabbing to them first.

Avalonia already provides the behaviour I want on Button. IsDefault makes a button react to Enter anywhere in its window, and IsCancel makes it react to Escape. Both raise the normal Click. I prefer that to a KeyDown handler on the window that sets answer and closes by hand. With the built-in properties, the keyboard path goes through exactly the same click delegate as the mouse, so answer is set in one place only and the Closed handler does not change.

For Escape the right target is clear from the existing design. The button built last with Default set is the one whose value a close without a click would return. For YesNoCancel that is Cancel, which overrides No. For YesNo it is No, and for Ok and OkCancel it is OK and Cancel respectively. I track that button in an escapeTarget variable, assigned in the same branch that sets answer, and mark it IsCancel. Pressing Escape then returns exactly what closing the window returns, so the two paths cannot disagree. The comment about the last Default button gets a sentence saying that the same button now answers Escape.

For Enter there is no single right answer, which is why I add an option. ShowAsync gets a trailing optional parameter, DialogResult? enterButton = null. Every existing call passes at most the width and height positionally, so the four main-window calls and the test's four-argument call compile unchanged. Inside Mk_Button, the first button created becomes the enterTarget, and any later button whose Answer equals enterButton replaces it. The lifted comparison with a null enterButton is always false, so null means "first button". That is OK for the Ok sets and Yes for the Yes/No sets. If a caller asks for a value that is not in the set, for example Cancel with YesNo, nothing matches and the first button stays the target. That is a quiet, sensible fallback rather than an exception in a UI helper.

Focus matters too. Avalonia's Button handles Enter itself in its own key handling when it has focus. If focus sat on some other button, Enter would press that one instead of the IsDefault one. So I add an Opened handler that focuses enterTarget. Focus and the Enter key then point at the same button, and Tab still moves through the buttons as before. I attach it next to the existing Closed handler, before ShowDialog or Show is called, so it is in place for both the modal and the ownerless path.

Take the test's question, ShowAsync(null, "Go on?", "Question", ButtonSet.YesNo). Under the present lines, Enter and Escape leave the window open. Clicking Yes gives Yes, clicking No gives No, and closing gives No. Under the new lines the clicks and the close give the same results, Yes gets focus, Enter returns Yes and Escape returns No. With enterButton set to DialogResult.No on the same question, No becomes both the Enter and the Escape button, and either key returns No. With ButtonSet.Ok the OK button is both targets, so Enter and Escape both return Ok, matching the close.

One edge case is an undefined ButtonSet value cast from an int. No branch matches, no button is made, and both targets stay null. I guard the IsDefault and IsCancel assignments with null checks and use a null-conditional call for the focus, so such a call still shows an empty box and completes with Ok on close, as it does today.

Other things stay as they are: the default sizes of 300 by 160, the button texts and order, the OK answer a buttonless close yields, and the TrySetResult in Closed. The file's header comment describes the dialog's behaviour, so I extend it with a sentence about Enter, Escape and the new option. I also extend the comment above the size defaults to explain what leaving enterButton null does.

A test should pin down that for YesNo with no option, the Yes button has IsDefault and the No button has IsCancel. It should check that with enterButton set to No, only No has IsDefault. It should check that for YesNoCancel, Cancel alone has IsCancel. And it should check that an enterButton outside the set leaves the first button as the default. The existing tests already cover the click and plain-close answers, and those should still pass unchanged.

@@ -4,6 +4,9 @@
  * requested set to StackPanel. The local answer variable is shared: each button's click handler
  * writes it, and the Closed handler reads it to complete the task. Closing the window by any means
  * completes the task, so a window closed without a click yields the default button's value.
+ * The keyboard works as well: Escape presses that same default button, and Enter presses the
+ * button chosen through enterButton, or the first button when none is chosen or the chosen one
+ * is not in the set. The Enter button also gets focus when the window opens.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -36,9 +39,10 @@
 			this.SizeToContent = SizeToContent.WidthAndHeight;
 		}
 		private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
-		internal static Task<DialogResult> ShowAsync(Window owner, string message, string title, ButtonSet buttons, int width = -1, int height = -1)
+		internal static Task<DialogResult> ShowAsync(Window owner, string message, string title, ButtonSet buttons, int width = -1, int height = -1, DialogResult? enterButton = null)
 		{
-			// Passing -1 for a size picks the default, giving a 300 by 160 window.
+			// Passing -1 for a size picks the default, giving a 300 by 160 window. Leaving
+			// enterButton null lets Enter press the first button.
 			if (width == -1)
 				width = 300;
 			if (height == -1)
@@ -52,6 +56,8 @@
 			DialogHelper.FindControl<TextBlock>("Message").Text = message;
 			var StackPanel = DialogHelper.FindControl<StackPanel>("StackPanel");
 			DialogResult answer = DialogResult.Ok;
+			Button enterTarget = null;
+			Button escapeTarget = null;
 			void Mk_Button(string Text, DialogResult Answer, bool Default)
 			{
 				var Button = new Button()
@@ -65,9 +71,16 @@
 				};
 				StackPanel.Children.Add(Button);
 				// The last button added with Default set gives the result for a close without a
-				// click: for YesNoCancel, No sets it and then Cancel overrides it.
+				// click: for YesNoCancel, No sets it and then Cancel overrides it. The same button
+				// answers Escape, so the key and a plain close always agree.
 				if (Default)
+				{
 					answer = Answer;
+					escapeTarget = Button;
+				}
+				// The first button answers Enter unless a later one matches enterButton.
+				if (enterTarget == null || Answer == enterButton)
+					enterTarget = Button;
 			};
 			if (buttons == ButtonSet.Ok || buttons == ButtonSet.OkCancel)
 				Mk_Button("OK", DialogResult.Ok, true);
@@ -78,10 +91,22 @@
 			}
 			if (buttons == ButtonSet.OkCancel || buttons == ButtonSet.YesNoCancel)
 				Mk_Button("Cancel", DialogResult.Cancel, true);
+			// Both keys raise the button's own Click, so they go through the same handler as the
+			// mouse and set answer in the same way.
+			if (enterTarget != null)
+				enterTarget.IsDefault = true;
+			if (escapeTarget != null)
+				escapeTarget.IsCancel = true;
 			var Tcs = new TaskCompletionSource<DialogResult>();
 			DialogHelper.Closed += delegate
 			{
 				Tcs.TrySetResult(answer);
+			};
+			// Focus the Enter button so that a focused button never takes Enter for itself with a
+			// different answer.
+			DialogHelper.Opened += delegate
+			{
+				enterTarget?.Focus();
 			};
 			// Without an owner the window is not modal, but the task still completes when it
 			// closes.
